When the settings file cannot be read at first access, for example because another program holds it for a moment, every later save in that session is refused, and everything the player changes is lost on exit even if the file becomes readable seconds later. Saving should recover once the file can be read again: stored settings come back, and values set or keys deleted in the meantime are applied on top and written. Stored values must win over old PlayerPrefs copies that were merely read meanwhile. While the file stays unreadable, nothing may overwrite it, and changing the save directory must not silently drop a pending deletion.

The loading code marks the cache as loaded before it touches the file, and that is right: a missing or failing file must not be opened again on every accessor call. The trouble is what happens after a failure. The catch block sets _loadFailed, and from then on Save takes its early branch, logs that it is skipping, and returns. Only a cache reset allows another load, so one failed read decides the rest of the session.

The refusal itself protects something real. After a failed read the cache holds none of the stored settings, and writing it would replace a good file with a nearly empty one. So I keep the refusal for as long as the file is unreadable. What is missing is a way out of that state, because the usual reasons for a read error, such as a scanner or a sync tool holding the file, tend to pass quickly.

Take a file with the ints quality = 2 and windowMode = 1, and a first read that throws. The player picks quality 3, so SetInt stores 3 in an empty cache and marks it dirty. Save sees _loadFailed, warns and returns, and so does every later Save. At the next start quality is 2 again. With the new behaviour Save reads the file once more, gets 2 and 1, puts 3 over the 2, and goes on to write quality = 3 and windowMode = 1.

The retry belongs in Save and not in the getters. Getters may run every frame, and opening a locked file on each read is exactly what the loaded flag prevents. Save is the point where the failure hurts, and it is already a place where file access is expected. The game settings class calls Save itself after changing values, so the chance to recover comes up naturally. A session that never calls Save keeps running on defaults, as it does today.

Simply clearing the flags and loading again would not do. It would either drop the values set since the failure or let the file overwrite them. Laying the whole cache over the file is wrong as well, because not everything in the cache is something a caller asked to store. GetInt and GetFloat copy old PlayerPrefs entries into the same dictionaries, and those copies can be older than what the file holds.

A concrete case: the file has the float bgmVolume = 0.3 and PlayerPrefs still carries 0.8 from before the migration. That leftover is normal, since migration leaves the PlayerPrefs entry in place. During the failed state GetFloat finds nothing cached and migrates 0.8. A blind overlay would then write 0.8 over the newer 0.3. So I have to know which keys were set explicitly. With that known, the merge keeps 0.3, finds no difference from the file, and leaves nothing to write. A migrated key that the file lacks is still adopted, which is what migration is for.

I record explicit sets only while _loadFailed is true, in one set of keys per type, because ints and floats are separate dictionaries and one key can exist in both. The recording has to come before the equality check in SetInt and SetFloat. If a value of 5 was migrated and the caller then sets 5, the setter returns early because nothing changed in the cache, yet the caller has now chosen 5 and it should beat a 4 in the file.

Deletions need the same care. In the failed state DeleteKey usually finds nothing in the cache to remove, so the dirty flag stays as it was and the request leaves no trace, although the unread file may well contain the key. I therefore remember deleted keys during that state and mark the cache dirty. On recovery they are removed from both the int and the float values read from the file, before the explicit sets go on top, so a key that is deleted and then set again as an int ends up with the new int and without its old float.

Marking a deletion dirty has one consequence that a caller can notice. The flush before a directory change returns early when nothing is dirty and throws when a save leaves the flag set. If the only pending change is a deletion and the file is still unreadable, the directory change now fails instead of quietly forgetting the deletion. That matches how a pending value is already treated, so I think it is the right outcome.

The failed state has a second source: a file that does not parse and cannot be renamed aside either. The retry should go through the same reading code and not a reduced copy, so an attempt that can now rename the broken file does so, reports the path in QuarantinedPath, and lets the pending values go to a fresh file. For that, the reading part has to fill dictionaries it is handed and report success or failure, and Quarantine has to return its result instead of setting _loadFailed itself. The first load and the retry then share one definition of what counts as readable.

The retry reads into separate dictionaries and touches the cache only after the read succeeds. If it fails, the pending values, the recorded keys and the dirty flag are all as they were, and Save logs the same refusal as now. The cause of the read failure is also logged on every attempt, which makes repeated saves noisier but says why they are still refused. If the file has disappeared by the time of the retry, it is treated like a first start: there is nothing left to overwrite, and the pending changes are written.

After a successful merge I set the dirty flag from what actually differs from the file, not from its earlier state. A migrated value that gave way to the stored one, or a deletion of a key the file never had, should not cause a write, and the class takes some trouble elsewhere to avoid needless saves. The comparison uses the default equality for the type, which treats NaN as equal to NaN, the same as the Equals call in SetFloat. Inside a Batch the retry may restore the stored values early, but the existing check on the batch depth still holds the write back until the outermost scope ends.

Callers will see one more difference: after a Save that recovers, getters return the stored values where they returned defaults or PlayerPrefs copies before. Code that read a setting once at startup will not notice this by itself, and whether any screen should refresh then is something that still has to be checked. A getter call never reads the file again after a failed load, so values do not shift between two reads with no save between them. The comments about the failed load also have to change, since a reset is no longer the only way to a second read.

Tests should pin the merge down through PathOverride. One holds the file open without sharing, triggers the load, sets one key, deletes another, saves, and checks that the file is unchanged; then it releases the file, saves again, and expects the untouched stored key, the new value and no deleted key. A second covers the leftover PlayerPrefs value against a different stored one and expects WriteCount not to move. A third sets a value equal to the migrated one and expects it to win. Exclusive locking differs between platforms, so the way the read is made to fail probably needs some care.

@@ -3,7 +3,9 @@
  * the first call to any accessor. Set and delete calls only mark the cache dirty; Save, or
  * disposing the outermost Batch, writes the whole cache through AtomicFile. A key missing from the
  * cache is copied once from PlayerPrefs and marked for the next save. A file that cannot be read
- * blocks every save, while an unparsable one is renamed aside and replaced by defaults.
+ * is never overwritten: each Save tries to read it again, and once that works the changes made in
+ * the meantime are merged over the stored values. An unparsable file is renamed aside and replaced
+ * by defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,7 @@
             QuarantinedPath = null;
             _ints.Clear();
             _floats.Clear();
+            ForgetUnreadChanges();
         }
 
         /// <summary>テスト用: settings.json の絶対パスを直接指定する。null で標準パスに戻す。</summary>
@@ -166,6 +169,9 @@
         public static void SetInt(string key, int value)
         {
             LoadOnce();
+            // This comes before the equality check below: setting the value that was just migrated
+            // from PlayerPrefs is still a choice of the caller and has to beat the unread file.
+            if (_loadFailed) _setInts.Add(key);
             int current;
             // Ints and floats live in separate dictionaries, so one key can hold one value of each
             // type. Nothing is written here; a later Save persists the change.
@@ -186,6 +192,8 @@
         public static void SetFloat(string key, float value)
         {
             LoadOnce();
+            // Recorded before the equality check for the same reason as in SetInt.
+            if (_loadFailed) _setFloats.Add(key);
             float current;
             // float.Equals treats NaN as equal to NaN, so setting NaN a second time does not mark
             // the cache dirty.
@@ -205,19 +213,33 @@
         public static void DeleteKey(string key)
         {
             LoadOnce();
-            // The dirty flag is set only when a key was actually removed, so deleting an unknown
-            // key causes no write.
+            // With a loaded file the dirty flag is set only when a key was actually removed, so
+            // deleting an unknown key causes no write.
             _dirty |= _ints.Remove(key);
             _dirty |= _floats.Remove(key);
+            if (_loadFailed)
+            {
+                // The unread file may still hold the key, so the deletion is kept until the file
+                // can be read. It counts as unsaved, which also stops a directory change from
+                // dropping it.
+                _deletedKeys.Add(key);
+                _setInts.Remove(key);
+                _setFloats.Remove(key);
+                _dirty = true;
+            }
             // The legacy entry goes too, so a later read does not migrate the deleted value back.
             PlayerPrefs.DeleteKey(key);
         }
 
         /// <summary>未保存分を書き込む。まとめ設定中(Batch中)はスコープを抜けた時にまとめて保存する。</summary>
+        /// <remarks>
+        /// 読込に失敗していた場合は、ここでもう一度読み込む。読めたら、失敗中の変更と削除を
+        /// ファイルの値に重ねてから保存する。まだ読めなければ何も書かない。
+        /// </remarks>
         public static void Save()
         {
             LoadOnce();
-            if (_loadFailed)
+            if (_loadFailed && !RetryLoad())
             {
                 // 読込に失敗した状態で保存すると空の設定で残っていたデータを上書きして壊すので保存しない
                 Debug.LogWarning("[FilePrefs] 読込に失敗した状態のため保存を見送り（既存設定の空上書きを防止）");
@@ -251,6 +273,13 @@
         private static readonly Dictionary<string, int> _ints = new Dictionary<string, int>();
         private static readonly Dictionary<string, float> _floats = new Dictionary<string, float>();
 
+        // These record what callers asked for while the file could not be read, and stay empty
+        // otherwise. A cached key that is in neither set came from PlayerPrefs, and the file wins
+        // over it.
+        private static readonly HashSet<string> _setInts = new HashSet<string>();
+        private static readonly HashSet<string> _setFloats = new HashSet<string>();
+        private static readonly HashSet<string> _deletedKeys = new HashSet<string>();
+
         private static string _pathOverride;
         private static string _basePathOverride;
         private static bool _loaded;
@@ -262,22 +291,96 @@
         {
             if (_loaded) return;
             // The cache is marked loaded before reading, so a failing or missing file is not
-            // retried on every access; only ResetCache allows another load.
+            // retried on every access. After a failure only Save reads it again, through
+            // RetryLoad; ResetCache starts over completely.
             _loaded = true;
             QuarantinedPath = null;
-
+            _loadFailed = !TryReadFile(_ints, _floats);
+        }
+
+        /// <summary>
+        /// Reads the file again after a failed load and puts the changes made since then on top of
+        /// it. Returns false, with the cache and the recorded changes untouched, while the file
+        /// still cannot be read.
+        /// </summary>
+        private static bool RetryLoad()
+        {
+            // The stored values go into separate dictionaries first, because the cache already
+            // holds values that have to be compared with them.
+            var ints = new Dictionary<string, int>();
+            var floats = new Dictionary<string, float>();
+            if (!TryReadFile(ints, floats)) return false;
+
+            // Deletions are applied before the cached values, so a key that was deleted and then
+            // set again keeps its new value and loses a stored value of the other type.
+            bool changed = false;
+            foreach (string key in _deletedKeys)
+            {
+                changed |= ints.Remove(key);
+                changed |= floats.Remove(key);
+            }
+            changed |= MergeIntoCache(_ints, _setInts, ints);
+            changed |= MergeIntoCache(_floats, _setFloats, floats);
+
+            _loadFailed = false;
+            // Only a real difference from the file needs a write; a migrated value that gave way
+            // to the stored one does not.
+            _dirty = changed;
+            ForgetUnreadChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the cache with the stored values plus the cached ones that take precedence.
+        /// Returns true when the result differs from the stored values.
+        /// </summary>
+        private static bool MergeIntoCache<T>(Dictionary<string, T> cache, HashSet<string> setKeys, Dictionary<string, T> stored)
+        {
+            bool changed = false;
+            foreach (var kv in cache)
+            {
+                T storedValue;
+                if (stored.TryGetValue(kv.Key, out storedValue))
+                {
+                    // A key that no caller has set was only migrated from PlayerPrefs, which may be
+                    // older than the file.
+                    if (!setKeys.Contains(kv.Key)) continue;
+                    if (EqualityComparer<T>.Default.Equals(storedValue, kv.Value)) continue;
+                }
+                stored[kv.Key] = kv.Value;
+                changed = true;
+            }
+
+            cache.Clear();
+            foreach (var kv in stored) cache[kv.Key] = kv.Value;
+            return changed;
+        }
+
+        private static void ForgetUnreadChanges()
+        {
+            _setInts.Clear();
+            _setFloats.Clear();
+            _deletedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Reads the settings file into the given dictionaries. A missing file and a broken one
+        /// that was moved aside both count as read, with no values. Returns false when the file is
+        /// still in place but its content is unknown, so it must not be overwritten.
+        /// </summary>
+        private static bool TryReadFile(Dictionary<string, int> ints, Dictionary<string, float> floats)
+        {
             string path = FilePath;
             string json;
             try
             {
-                if (!File.Exists(path)) return;   // 初回起動は何もない
+                if (!File.Exists(path)) return true;   // 初回起動は何もない
                 json = File.ReadAllText(path);
             }
             catch (Exception e)
             {
-                _loadFailed = true;
                 Debug.LogWarning("[FilePrefs] 設定の読込に失敗（既定値で継続・保存は抑止）: " + e.Message);
-                return;
+                return false;
             }
 
             Store store = null;
@@ -288,16 +391,17 @@
             if (store == null || store.intKeys == null || store.intValues == null
                 || store.floatKeys == null || store.floatValues == null)
             {
-                Quarantine(path);   // 壊れたファイルは上書きして消さずに退避する
-                return;
+                return Quarantine(path);   // 壊れたファイルは上書きして消さずに退避する
             }
             // Pairs are read up to the length of the shorter list, so extra keys or values are
             // ignored, and a repeated key keeps its last value.
-            for (int i = 0; i < store.intKeys.Count && i < store.intValues.Count; ++i) _ints[store.intKeys[i]] = store.intValues[i];
-            for (int i = 0; i < store.floatKeys.Count && i < store.floatValues.Count; ++i) _floats[store.floatKeys[i]] = store.floatValues[i];
-        }
-
-        private static void Quarantine(string path)
+            for (int i = 0; i < store.intKeys.Count && i < store.intValues.Count; ++i) ints[store.intKeys[i]] = store.intValues[i];
+            for (int i = 0; i < store.floatKeys.Count && i < store.floatValues.Count; ++i) floats[store.floatKeys[i]] = store.floatValues[i];
+            return true;
+        }
+
+        /// <summary>Moves a broken file aside. Returns false when it had to stay in place.</summary>
+        private static bool Quarantine(string path)
         {
             // The timestamp is local time to the second. An older file with the same name is
             // deleted first so that the Move does not fail.
@@ -306,17 +410,18 @@
             {
                 if (File.Exists(broken)) File.Delete(broken);
                 File.Move(path, broken);   // 既存の設定を潰さず、読めないものとして残す
-                // After a successful move the cache is empty but saving stays allowed, so the next
-                // Save creates a fresh file.
+                // After a successful move there are no stored values but saving is allowed, so the
+                // next Save with changes creates a fresh file.
                 QuarantinedPath = broken;
                 Debug.LogWarning("[FilePrefs] 設定ファイルが壊れていたので退避して既定値で続けます: " + broken);
+                return true;
             }
             catch (Exception e)
             {
                 // If the broken file cannot be moved aside, saving is blocked so that it is never
-                // overwritten.
-                _loadFailed = true;
+                // overwritten; the next Save tries the move again.
                 Debug.LogWarning("[FilePrefs] 設定ファイルが壊れていて退避もできない（既定値で継続・保存は抑止）: " + e.Message);
+                return false;
             }
         }
 
@@ -328,6 +433,8 @@
                 if (!PlayerPrefs.HasKey(key)) return false;
                 value = PlayerPrefs.GetInt(key);
                 // The PlayerPrefs entry is left in place; in this class only DeleteKey removes it.
+                // The key is deliberately not added to _setInts: after a failed load the file may
+                // hold a newer value, and RetryLoad then prefers that one.
                 _ints[key] = value;
                 _dirty = true;   // 次の Save で settings.json に書く
                 return true;
